The top inactive users report offers start and end date fields that are marked as optional, but a client that clears one and submits an empty value gets a bare FormatException and no report. A null value quietly turns into DateTime.MinValue. An unreadable value also fails without saying which field was at fault. A range entered the wrong way round, with the start after the end, is passed through as is. Blank fields should fall back to the usual defaults, and a reversed range should run as the intended range. A bad value should fail with a message that names the field.

Today the command starts from a default range that runs from Constants.NullDateValue to DateTime.Now. If a DataSubmit extension is present, it walks the submitted fields. For each field whose Var equals startDateVarName or endDateVarName, it overwrites the matching bound with Convert.ToDateTime(field.Value). The two bounds then go straight into Reports.ReadTopInActiveUsers. Nothing in between checks the values or how they relate to each other.

The discovery form declares both DateTimeFields with `false` as the third argument. Given how the fields are described, that almost certainly means "not required". A client is therefore entitled to clear a field and submit it blank. Convert.ToDateTime on an empty string throws FormatException, so an optional field that is left empty breaks the whole report. A null value goes the other way: Convert.ToDateTime(null) returns DateTime.MinValue, which is a different default from the NullDateValue the code starts with when the field is absent. So absent, null and empty give three different outcomes for what a user means as the same thing.

The second gap is order. If someone enters start 2024-03-10 and end 2024-03-01, the present code calls ReadTopInActiveUsers(10 March, 1 March). A between-style query over a reversed range probably returns an empty dataset. The user then sees "no inactive users" when they simply mixed up the two fields. With the new lines the bounds are swapped before the query, so the call becomes ReadTopInActiveUsers(1 March, 10 March). Equal bounds are left alone, because the check is a strict `startDate > endDate`.

The third gap is the failure itself. A value such as "next week" still cannot be a date, and I do not want to guess at one. Falling back to the default would hide a client bug behind a report for the wrong period. So a genuinely unreadable value still throws out of the method, but as an ArgumentException whose message names the field's var and repeats the text. The original exception goes in as the inner exception. I catch both FormatException and InvalidCastException, since Convert.ToDateTime raises the latter when the value is some non-convertible object.

To keep the loop readable, I move the per-field work into a private static ReadDateField(DataField, DateTime defaultValue). It takes the current bound as the default. That keeps the existing "a repeated field overwrites the earlier value" rule, except that a later blank repeat now leaves the earlier value in place instead of clobbering it. I test for blank through Convert.ToString(field.Value). That works whatever static type Value has, avoids comparing a possible value type with null, and maps both null and whitespace to "not supplied". For real conversion I still call Convert.ToDateTime(field.Value) on the original value, exactly as today. Culture handling and the treatment of already-typed values therefore do not change for any input that works now. The alternative of DateTime.TryParse on the string would quietly change culture and round-trip behaviour, so I avoid it.

I keep the no-form default as NullDateValue to now. The form suggests a seven-day window, and aligning the two is tempting, but it would change what every existing caller gets when it runs the report without a submission. A blank start field now behaves like an absent one, so it also means "from NullDateValue". That is the least surprising reading of "left empty", and it matches the comment I update above the defaults.

On the discovery side I pull the seven days into a DefaultRangeDays constant. I also read DateTime.Now once into a local, so the suggested start and end come from the same instant rather than two slightly different clock reads. The labels, var names, descriptions and the required flag stay exactly as they are, so the form a client sees is unchanged apart from that instant. I adjust the comment there to say that both fields may be left blank.

The class header comment and the comment above the field loop both state behaviour that is about to change. The loop comment says an unconvertible value "throws out of this method", which stays true but now needs to name the exception and mention blanks. The header should mention that blank values are ignored and a reversed range is put back in order. AssemblyName, ClassName, NodeName, PolicyName and the constructor signature that AdminGateway uses through `new ReportTopInactiveUsers(this)` are untouched, so registration keeps working.

Examples under the present and new lines: a submission with startDate "" and endDate "2024-03-01" throws FormatException today. Afterwards it runs from NullDateValue to 1 March. A submission with startDate null gives MinValue to now today, and NullDateValue to now afterwards. A submission with startDate "abc" throws FormatException today, and afterwards throws ArgumentException with the message "The value 'abc' of field 'startDate' is not a valid date." if the var name is startDate, as the comments suggest.

Tests should cover several cases: no DataSubmit at all, giving NullDateValue and a recent now; a blank and a whitespace-only start, each giving NullDateValue; a blank end, giving now; a reversed pair arriving swapped at the query; equal bounds left as they are; a repeated start field where the second copy is blank, keeping the first value; and an unreadable value producing ArgumentException with an inner FormatException.

@@ -2,8 +2,8 @@
  * Runs the top inactive users report over a date range. Discovery info offers a data form with
  * start and end date fields, which default to the last seven days. On execution the ReportCommand
  * base has already filled the response with this class's AssemblyName and ClassName. This class
- * then reads any submitted startDate and endDate values and attaches the dataset returned by
- * Reports.ReadTopInActiveUsers.
+ * then reads any submitted startDate and endDate values, ignoring blank ones and putting a
+ * reversed range back in order, and attaches the dataset returned by Reports.ReadTopInActiveUsers.
  */
 using Raldatro.DrareTro.Base;
 using Raldatro.DrareTro.Core;
@@ -23,6 +23,11 @@
 
     public class ReportTopInactiveUsers : ReportCommand {
 
+        /// <summary>
+        /// Number of whole days the discovery form suggests, ending at the moment it is built.
+        /// </summary>
+        private const int DefaultRangeDays = 7;
+
         public ReportTopInactiveUsers(InProcessGatewayBase gw)
             : base(gw) { }
 
@@ -35,24 +40,32 @@
         }
 
         public override DatasetEnabledCommandResponse SecureProcessReportCommand(DatasetEnabledCommandRequest p, DatasetEnabledCommandResponse responsePacket) {
-            // With no submitted form, the range runs from Constants.NullDateValue up to the
-            // current local time.
+            // With no submitted form, or with a field left blank, the range runs from
+            // Constants.NullDateValue up to the current local time.
             DateTime startDate = Raldatro.DrareTro.Server.ServerCore.Constants.NullDateValue;
             DateTime endDate = DateTime.Now;
 
             if (p.Extensions.Contains(typeof(DataSubmit))) {
                 DataSubmit submission = (Raldatro.DrareTro.Core.Extensions.Data.Forms.DataSubmit)p.Extensions[typeof(DataSubmit)];
                 // Fields match by exact, case-sensitive var name. A repeated field overwrites the
-                // earlier value, and a value Convert.ToDateTime cannot convert throws out of this
-                // method.
+                // earlier value. Both fields are optional, so a blank value keeps the value so far;
+                // a value Convert.ToDateTime cannot convert throws an ArgumentException naming the
+                // field out of this method.
                 foreach (DataField field in submission.Fields) {
                     if (field.Var.Equals(startDateVarName)) {
-                        startDate = Convert.ToDateTime(field.Value);
+                        startDate = ReadDateField(field, startDate);
                     }
                     if (field.Var.Equals(endDateVarName)) {
-                        endDate = Convert.ToDateTime(field.Value);
+                        endDate = ReadDateField(field, endDate);
                     }
                 }
+            }
+
+            // A range entered the wrong way round is read as the same range with its ends swapped.
+            if (startDate > endDate) {
+                DateTime earlier = endDate;
+                endDate = startDate;
+                startDate = earlier;
             }
 
             responsePacket.Dataset = Raldatro.DrareTro.Server.ServerCore.Data.Reports.ReadTopInActiveUsers(startDate, endDate);
@@ -62,16 +75,36 @@
 
         public override PacketExtensions SecureProcessInfoExtensions(DiscoveryInfoRequest p) {
             DataForm df = new DataForm();
+            DateTime now = DateTime.Now;
             df.Fields.Add(new FixedField("Report Date Range"));
             // The display labels differ from the var names. Only the var names (startDate,
             // endDate) are matched when the form is submitted. The default start is the moment the
-            // form is built minus seven whole days.
-            df.Fields.Add(new DateTimeField("StartDate", startDateVarName, false, DateTime.Now.Subtract(new TimeSpan(7, 0, 0, 0)), "The Start Date of the report"));
-            df.Fields.Add(new DateTimeField("EndDate", endDateVarName, false, DateTime.Now, "The End Date of the report"));
+            // form is built minus DefaultRangeDays whole days. Both fields may be left blank.
+            df.Fields.Add(new DateTimeField("StartDate", startDateVarName, false, now.Subtract(new TimeSpan(DefaultRangeDays, 0, 0, 0)), "The Start Date of the report"));
+            df.Fields.Add(new DateTimeField("EndDate", endDateVarName, false, now, "The End Date of the report"));
 
             return new PacketExtensions() { df };
         }
 
+
+        /// <summary>
+        /// Reads a submitted date field. A missing or blank value returns the given default, so the
+        /// optional form fields can be left empty. An unreadable value raises an ArgumentException
+        /// that names the field.
+        /// </summary>
+        private static DateTime ReadDateField(DataField field, DateTime defaultValue) {
+            string text = Convert.ToString(field.Value);
+            if (text == null || text.Trim().Length == 0) {
+                return defaultValue;
+            }
+            try {
+                return Convert.ToDateTime(field.Value);
+            } catch (FormatException ex) {
+                throw new ArgumentException(String.Format("The value '{0}' of field '{1}' is not a valid date.", text, field.Var), ex);
+            } catch (InvalidCastException ex) {
+                throw new ArgumentException(String.Format("The value '{0}' of field '{1}' is not a valid date.", text, field.Var), ex);
+            }
+        }
 
         public override string PolicyName() { return "reports_run"; }
 
